When a column's EffectFields list is written with spaces after the commas, such as "Name, Phone", or with a trailing comma, the F3 search copies the first field and then throws because " Phone" or "" is not a grid column. The exception escapes the key handler. The combo column has the same weakness, but it logs the error and leaves the row partly filled. A source field missing from the combo's table also stops the copy part-way. Entries should be read leniently in both paths. Listed fields that exist should be filled, and the rest should be ignored instead of aborting the copy.

EffectFields is a comma-separated list of grid column names. After a search or a combo selection, both handlers split the raw string with Split(',') and use each piece directly as a Cells[...] key. Nothing is trimmed and nothing is checked. The comment above Control_KeyDownSearch already admits the problem: "A, B" looks up " B", and a name that matches no grid column makes the Cells indexer throw. So this is a known weakness in the lines as they stand, not a guess.

Take EffectFields "Name, Phone" on a grid that has Name and Phone columns. Today the search writes Cells["Name"], then asks for Cells[" Phone"]. That call throws an ArgumentException from inside a KeyDown handler on the editing control. By then the editor text and Name are already updated, so the user gets an unhandled exception and a half-filled row. A trailing comma, as in "Name,Phone,", fails the same way on the empty last piece. A descriptor author would easily write either form.

The combo path builds the same split and writes `this.CurrentRow.Cells[ef].Value = drs[0][ef].ToString()`. The cell indexer on the left runs first, so a bad grid name throws there. A name that is a grid column but not a column of the combo's DataTable throws on drs[0][ef]. Both land in the catch, which writes to the console. Every later entry in the list is silently not copied. With "Name,Addr,Phone" where the table has no Addr, Name gets filled and Phone never does, even though Phone was valid.

The fix I want is to parse EffectFields in one place and have both handlers use it. I'll add a private helper that splits on commas, trims each piece, drops empty pieces, and keeps only names that this.Columns.Contains reports as grid columns. It returns a List<string>, which needs no new import because System.Collections.Generic is already used. The helper returns an empty list for null or empty input, so callers don't need their own emptiness check before looping.

Patching each loop separately with Trim and try/catch would also work, but it would duplicate the rules. It would also leave the search and combo paths free to drift apart. The class header says both hooks copy values into the cells named in EffectFields, so they should agree on what a name in that list means. One helper makes that true.

I'm choosing to skip unknown names rather than report them. The search handler already blanks a target cell when the result row lacks the source field, through GetRowFieldValue. Its contract is clearly to be forgiving about data shape. Skipping names that aren't grid columns extends that same tolerance to the other side of the mapping. Throwing from a key handler helps nobody. A descriptor with a typo in a field name is better served by the other fields still working.

In the combo handler, a field the grid has but the source DataTable lacks needs its own decision. I'll check tb.Columns.Contains(ef) and leave that cell as it is. I won't blank it the way the search does. Today that cell is also left untouched, because the exception fires before the assignment, so leaving it keeps the existing per-cell behaviour. The only difference is that later valid fields now get copied too. That matches the wanted outcome of not stopping part-way.

The search handler also falls back to the column's EffectFields when args.EffectFields is null or empty. A handler that sets it to whitespace, such as " ", currently gets no fallback. The split then produces one entry " ", which throws on the Cells indexer. With the helper, " " would just produce an empty list and nothing would be copied. That still quietly ignores the column's own list. So I'll widen the fallback test to also treat a value whose Trim() is empty as "left empty". This uses Trim().Length rather than newer framework helpers, which keeps the style of the surrounding code. With the helper handling null and empty, the outer IsNullOrEmpty guard around the search loop becomes redundant. I'll fold the loop directly onto the helper's result.

Trimming changes what the search passes to GetRowFieldValue as well as what it passes to Cells. For "Name, Phone", the result row is now asked for "Phone" instead of " Phone". Before, that lookup would have returned "" because Contains(" Phone") fails on any sensible table. This is strictly a correction.

The catch in the combo handler stays. A DataSource that is not a DataTable, or a ValueMember missing from the table, still makes the cast or tb.Select throw. Both of those happen before any cell is written. Its comment currently says an unknown field leaves the row partly updated. After the change an unknown field no longer reaches the catch, so I'll reword that comment to name the failures that still do. The summary of Control_KeyDownSearch describes the untrimmed split and the throwing indexer, so it and the summary of cb_SelectedValueChanged need rewriting to describe trimming, skipping, the blank fallback and the unchanged-cell rule. I'll also put a short doc comment on the EffectFields property so descriptor authors see the accepted format where they set it.

Under the new lines, "Name, Phone" fills Name and Phone in both paths. "Name,Phone," fills the same two. "Name,Bogus,Phone", with no Bogus grid column, fills Name and Phone. In the combo path, "Name,Addr,Phone" with Addr a grid column absent from the table fills Name and Phone and leaves Addr alone. In the search path, args.EffectFields of " " now falls back to the column's list instead of throwing.

Callers building descriptors today, like the list and query forms and the settings test, pass EffectFields they've presumably kept working. Any list that currently succeeds still produces exactly the same cell writes in the same order. It consists only of exact grid column names, and in the combo case only of names the table also has. A valid list loses nothing.

A test should pin down a few cases. Set EffectFields to "A, B" on a STRINGSEARCH column, raise F3 with a ResultRow carrying A and B, and check both cells and that no exception escapes. Include a trailing comma and a nonexistent name alongside valid ones, and check the valid ones are filled. For a COMBOX column whose table lacks one listed field, check that fields after it are still copied and the missing one keeps its prior value. A whitespace-only args.EffectFields should fall back to the column's list.

@@ -300,10 +300,11 @@
         }
  
         /// <summary>
-        /// After a successful search, the editor text becomes ResultRow[DataField]. Each
-        /// comma-separated EffectFields entry, taken from args or from the column when args leaves
-        /// it empty, is copied into the current row. Split does not trim, so "A, B" looks up " B".
-        /// An entry that names no grid column makes the Cells indexer throw.
+        /// After a successful search, the editor text becomes ResultRow[DataField]. The
+        /// comma-separated EffectFields list, taken from args or from the column when args leaves
+        /// it empty or blank, names the cells of the current row that are filled from ResultRow.
+        /// Entries are trimmed, so "A, B" fills A and B. Empty entries and entries that name no
+        /// grid column are skipped instead of stopping the copy part-way.
         /// </summary>
         private void Control_KeyDownSearch(Object sender, KeyEventArgs e)
         {
@@ -321,17 +322,12 @@
 
                         ((TextBoxBase)sender).Text = GetRowFieldValue(args.ResultRow, myColumn.DataField);
 
-                        if (string.IsNullOrEmpty(args.EffectFields))
+                        if (string.IsNullOrEmpty(args.EffectFields) || args.EffectFields.Trim().Length == 0)
                             args.EffectFields = myColumn.EffectFields;
 
-                        if (!string.IsNullOrEmpty(args.EffectFields))
+                        foreach (string ef in GetEffectFieldNames(args.EffectFields))
                         {
-                            string[] efs = args.EffectFields.Split(',');
-                            foreach (string ef in efs)
-                            {
-                                this.CurrentRow.Cells[ef].Value = GetRowFieldValue(args.ResultRow, ef);
-                            }
-
+                            this.CurrentRow.Cells[ef].Value = GetRowFieldValue(args.ResultRow, ef);
                         }
 
                     }
@@ -357,8 +353,39 @@
         }
 
         /// <summary>
+        /// Splits an EffectFields value into the grid column names it lists. Each entry is trimmed,
+        /// empty entries are dropped, and entries that name no column of this grid are skipped, so
+        /// "A, ,B,Missing" gives A and B when the grid has no Missing column. A null or empty value
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetEffectFieldNames(string effectFields)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(effectFields))
+                return names;
+
+            foreach (string part in effectFields.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                if (!this.Columns.Contains(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Copies EffectFields from the combo's source row into the current row. It returns early
-        /// when there is no valid current cell or no selected value.
+        /// when there is no valid current cell or no selected value. EffectFields is read the same
+        /// way as for the F3 search, and a listed field that the source table lacks leaves its
+        /// cell unchanged while the remaining fields are still copied.
         /// </summary>
         private void cb_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -385,10 +412,12 @@
                     DataRow[] drs = tb.Select(myColumn.ValueMember + "='" + mycb.SelectedValue.ToString().Replace("'", "''") + "'");
                     if (drs.Length > 0)
                     {
-                        string[] efs = myColumn.EffectFields.Split(',');
-
-                        foreach (string ef in efs)
+                        foreach (string ef in GetEffectFieldNames(myColumn.EffectFields))
                         {
+                            // A field the combo's table does not carry leaves its cell as it is.
+                            if (!tb.Columns.Contains(ef))
+                                continue;
+
                             this.CurrentRow.Cells[ef].Value = drs[0][ef].ToString();
                         }
                     }
@@ -397,8 +426,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a DataSource that is not a DataTable or an unknown field,
-                // is written to the console, and the row is left partly updated.
+                // Any failure, such as a DataSource that is not a DataTable or a ValueMember the
+                // table does not have, is written to the console.
                 Console.WriteLine(ex.ToString());
             }
            
@@ -503,6 +532,10 @@
                 set { _datasource = value; }
             }
 
+            /// <summary>
+            /// Comma-separated names of the grid columns to fill after a search or combo selection.
+            /// Spaces around the names are ignored, and names that match no grid column are skipped.
+            /// </summary>
             public string EffectFields
             {
                 get { return _effectfields; }
